The fade-to-black and the fade back in are two coroutines that repeat each other line for line. They differ only in which way alpha runs and in their closing log line. The transparent starting colour is also written by hand in two more spots, once when the overlay is built and once when an assigned canvas is reused. Any tweak to how the overlay is tinted or timed has to be made in four places that can quietly drift apart. I want one place that owns the fade behaviour, with the cutscene looking and logging exactly as it does today.

Right now the screen fade is spread across four spots. FadeIn and FadeOut each check fadeImage for null and run the same timed loop with Mathf.Clamp01(elapsed / fadeDuration). Each snaps to a final colour after the loop and logs one line. The only differences are that FadeOut writes 1 - alpha and snaps to 0, and the message text. Separately, Start writes new Color(0f, 0f, 0f, 0f) onto an assigned canvas's Image behind its own null check, and CreateFadeCanvas writes new Color(0, 0, 0, 0) onto the Image it builds. All four hard-code black as the overlay colour.

The cause is that each fade was written as its own coroutine instead of as one coroutine with a direction. The "make it transparent at startup" step was then written inline wherever an Image turned up. If someone later changes the overlay tint, adds easing, or changes what happens when fadeImage is missing, they have to find every copy. Missing one gives a fade-in and fade-out that behave differently.

I plan one coroutine, Fade, that takes a start alpha, an end alpha and the message to log when done. It interpolates with Mathf.Lerp between the two alphas using the same clamped ratio. It also gets a small SetFadeAlpha helper that writes a black colour with the given alpha, and does nothing when fadeImage is null. Start and CreateFadeCanvas then call SetFadeAlpha(0f) instead of writing colours themselves. VictoryCoroutine calls Fade(0f, 1f, ...) where it awaited FadeIn and Fade(1f, 0f, ...) where it awaited FadeOut.

The code offers another option: keep FadeIn and FadeOut as thin wrappers around the shared loop. That would keep the names, but they are private and only called from VictoryCoroutine, so the wrappers would add lines and nothing else. I also considered passing a bool for direction. Explicit from and to alphas read more clearly at the call site, and Lerp turns them into exactly today's values. Passing the log message keeps both existing lines, "[Victory] Экран затемнён" and "[Victory] Экран осветлён", word for word.

The values are identical because Mathf.Lerp(a, b, t) is a + (b - a) * t. For Fade(0f, 1f) that is just t, which is today's FadeIn alpha. For Fade(1f, 0f) it is 1 - t, which is what FadeOut writes. Take fadeDuration = 2 and a frame where elapsed has reached 0.5. The ratio is 0.25. The old FadeIn writes alpha 0.25 and the new call writes Lerp(0, 1, 0.25) = 0.25. The old FadeOut writes 1 - 0.25 = 0.75 and the new call writes Lerp(1, 0, 0.25) = 0.75. After the loop, the old FadeIn snaps to 1 and FadeOut to 0. The new version snaps to toAlpha, which is 1 and 0 respectively.

The edge cases stay as they are. With fadeDuration = 0, the condition elapsed < fadeDuration is false at once, so the loop never divides by zero. The colour snaps straight to toAlpha and the message is still logged, as before. When fadeImage is null, Fade keeps its yield break at the top, so both fades still return immediately without logging. That matches the comment in Start, which says both fades return at once if the assigned canvas has no Image. The null check inside SetFadeAlpha means Start no longer needs its own. If GetComponentInChildren returns null, nothing is written, just as today.

In CreateFadeCanvas, the transparent colour is currently set on the local image before the RectTransform is stretched and before fadeImage is assigned. To route it through SetFadeAlpha, I move the call after the fadeImage = image assignment. Everything happens in one synchronous call during Start, before any frame renders, so the overlay is never drawn opaque. The only visible effect of the move is that the image holds its default colour for a few statements longer.

The Start version used 0f literals and CreateFadeCanvas used 0 integer literals. Both give the same Color, so unifying them changes nothing. The FadeOut doc comment says it assumes the screen starts black as FadeIn leaves it. That stays true of Fade(1f, 0f, ...), because it writes Lerp(1, 0, t) from the first frame. I fold that note into the new doc comment along with the zero-duration snap and the 2-second example, so no comment goes stale.

No public API is involved. StartVictorySequence, the serialized fields and the order of steps in VictoryCoroutine are untouched. Other code constructs the component, starts it through StartVictorySequence, and reads fadeCanvas and its child Image, and all of that keeps working. The fade awaited before the camera swap is still awaited with yield return StartCoroutine, so the control, camera and teleport changes still happen only once alpha reaches 1.

A test should pin down the observable fade. Right after Start, the child Image of fadeCanvas has alpha 0, both for a built canvas and for an assigned one. Once the delay and fade-in have elapsed, alpha is exactly 1 at the moment the main camera is inactive. After the fade back, alpha returns to exactly 0 before the walk begins. It is also worth a case with fadeDuration set to 0, checking that the sequence still reaches the walk target and the end text without stalling.

@@ -106,8 +106,7 @@
         else
         {
             fadeImage = fadeCanvas.GetComponentInChildren<Image>();
-            if (fadeImage != null)
-                fadeImage.color = new Color(0f, 0f, 0f, 0f);
+            SetFadeAlpha(0f);
         }
 
         // Snapshots particle positions and scales now, before the growth phase changes them.
@@ -152,7 +151,6 @@
         GameObject imageObj = new GameObject("FadeImage");
         imageObj.transform.SetParent(canvasObj.transform, false);
         Image image = imageObj.AddComponent<Image>();
-        image.color = new Color(0, 0, 0, 0);
 
         // Растягиваем на весь экран
         RectTransform rect = imageObj.GetComponent<RectTransform>();
@@ -165,6 +163,7 @@
 
         fadeCanvas = canvasObj;
         fadeImage = image;
+        SetFadeAlpha(0f);
     }
 
     void FindAllParticles()
@@ -266,7 +265,7 @@
         Debug.Log("[Victory] Затемнение экрана...");
         // Awaiting the nested coroutine means the control, camera and teleport changes below
         // happen only once alpha has reached 1.
-        yield return StartCoroutine(FadeIn());
+        yield return StartCoroutine(Fade(0f, 1f, "[Victory] Экран затемнён"));
 
         // === ВАЖНО! ДЕЙСТВИЯ ТОЛЬКО ПОСЛЕ ПОЛНОГО ЧЁРНОГО ЭКРАНА ===
 
@@ -305,7 +304,7 @@
 
         // ОТКРЫВАЕМ экран (рассвет)
         Debug.Log("[Victory] Рассвет...");
-        yield return StartCoroutine(FadeOut());
+        yield return StartCoroutine(Fade(1f, 0f, "[Victory] Экран осветлён"));
 
         // === ЗАПУСК ХОДЬБЫ ===
         if (walkTarget != null && playerController != null && playerCharController != null)
@@ -442,11 +441,12 @@
     }
 
     /// <summary>
-    /// Ramps alpha linearly from 0 to 1 over fadeDuration: with 2 s, alpha is 0.25 after 0.5 s. The
-    /// assignment after the loop means a zero fadeDuration skips the loop and snaps straight to
-    /// black.
-    /// </summary>
-    IEnumerator FadeIn()
+    /// Ramps the overlay alpha linearly from fromAlpha to toAlpha over fadeDuration: fading 0 to 1
+    /// with 2 s gives 0.25 after 0.5 s. It writes fromAlpha-based values from the first frame, so
+    /// fading 1 to 0 assumes the screen starts black. The assignment after the loop means a zero
+    /// fadeDuration skips the loop and snaps straight to toAlpha.
+    /// </summary>
+    IEnumerator Fade(float fromAlpha, float toAlpha, string doneMessage)
     {
         if (fadeImage == null)
             yield break; // на всякий случай
@@ -455,32 +455,20 @@
         while (elapsed < fadeDuration)
         {
             elapsed += Time.deltaTime;
-            float alpha = Mathf.Clamp01(elapsed / fadeDuration);
-            fadeImage.color = new Color(0, 0, 0, alpha);
+            float t = Mathf.Clamp01(elapsed / fadeDuration);
+            SetFadeAlpha(Mathf.Lerp(fromAlpha, toAlpha, t));
             yield return null;
         }
-        fadeImage.color = new Color(0, 0, 0, 1); // гарантируем полный чёрный
-        Debug.Log("[Victory] Экран затемнён");
-    }
-
-    /// <summary>
-    /// Mirror of FadeIn that takes alpha from 1 to 0. It writes 1 - alpha from the first frame, so
-    /// it assumes the screen starts black as FadeIn leaves it.
-    /// </summary>
-    IEnumerator FadeOut()
-    {
-        if (fadeImage == null)
-            yield break;
-
-        float elapsed = 0f;
-        while (elapsed < fadeDuration)
-        {
-            elapsed += Time.deltaTime;
-            float alpha = Mathf.Clamp01(elapsed / fadeDuration);
-            fadeImage.color = new Color(0, 0, 0, 1 - alpha);
-            yield return null;
-        }
-        fadeImage.color = new Color(0, 0, 0, 0); // полностью прозрачный
-        Debug.Log("[Victory] Экран осветлён");
+        SetFadeAlpha(toAlpha); // гарантируем конечное значение
+        Debug.Log(doneMessage);
+    }
+
+    /// <summary>
+    /// Tints the overlay black with the given alpha; does nothing when there is no fade image.
+    /// </summary>
+    void SetFadeAlpha(float alpha)
+    {
+        if (fadeImage != null)
+            fadeImage.color = new Color(0f, 0f, 0f, alpha);
     }
 }
